Parsing does not recognise every unit symbol a unit can hold. "25 °C" is read as a bare number with the unit silently dropped, "5 m²" is cut down to "m", and "5eV" fails because the "e" is taken as part of the number. An "e" in the words before the number, as in "Time 5 s", makes parsing fail too.

Both the quantity parser and the plain number parser should read a unit's own symbols in full, with or without a space. Other text should parse as it does today, and the documentation should describe what is accepted.

Both parsers start the same way. They run the shared `_regex` over the text, hand the number group to `double.TryParse`, and take the unit group as the unit text. Everything after that depends on the split being right, and the split is where the trouble sits. The pattern knows nothing about the symbols this particular unit holds; it assumes that a unit is a run of `\w` characters and that any "e" touching the number belongs to the number.

The first assumption fails for symbols with other characters in them. In .NET, `\w` covers letters, decimal digits, combining marks and connector punctuation such as the underscore, but not the degree sign, the superscript two, the slash or the percent sign. These are not exotic here: the default quantities register an area unit with "m²" and a temperature unit with "°C" as their base units, so the library itself defines symbols that its own pattern cannot capture.

Take "25 °C". The number group is "25", the whitespace is consumed, and `\w*` then stands at the degree sign and matches nothing. The unit text is empty, so both methods go into the branch for a bare number. The plain parser treats that as already being in base units. For Celsius as the base that happens to give 25, but for an angle unit based on radians that also holds "°", the text "90 °" comes back as 90 radians with a true result. The quantity parser has the same gap: it succeeds while forgetting which unit the text named.

Take "5 m²". Here the unit group is "m", because the match stops before the superscript. What happens next is up to the symbol matching further down, which probably rejects it when a complete symbol is required, or finds it ambiguous when both "m²" and "mm²" begin with "m". Either way the matcher never sees the text the user wrote, so no improvement in the matcher could repair this. The full symbol has to survive the split.

The second assumption fails for symbols that begin with "e" or "E" and are written tight against the number. For "5eV" the number class `[-+.,eE0-9]` swallows the "e", the number group becomes "5e", and `double.TryParse` rejects it. The same happens with "2EHz". Because the pattern is not anchored, a related failure shows up before the number: in "Time 5 s" the first character the class accepts is the "e" of "Time", so the number group is "e" and the parse fails, although the comment on the pattern promises the first number anywhere in the text.

For the number I let "e" or "E" into the group only when a lookahead sees an optional sign and a digit. That is exactly the shape an exponent needs, so every text whose number group is a valid float today still yields the same group: "1.5e3 eV" still gives "1.5e3", and "1e-3s" still gives "1e-3". For "5eV" the group is now "5" and the unit group "eV". For "Time 5 s" the "e" is followed by a space, so the search moves on and finds 5 with "s".

For the unit, the tempting fix is to widen `\w*` with a handful of extra characters. I decide against it for two reasons. A fixed list is always incomplete, since symbols can be supplied by whoever constructs the unit. It also changes results for units that have nothing to do with those characters: "5 %" parsed with a seconds unit gives a bare 5 now, and with a percent sign in the class it would turn into an unknown unit and fail. Callers may rely on trailing text being ignored, so I want the pattern to keep its narrow idea of a word.

Instead the unit's own symbols decide. After the match, `ReadUnitText` starts from the position and length of the unit group and checks each symbol longer than the best length found so far. If the text at that position is the symbol, the length grows to cover it. The group is greedy, so a longer symbol can only fit where the word stopped at a character outside `\w`; ordinary words such as "kHz" or "min" are therefore returned just as before. Taking the longest fit also means a unit that holds both "m" and "m/s" reads "5 m/s" as the latter, whatever the order of its prefixes.

The comparison ignores case, and the method returns the characters as they stand in the text rather than the stored symbol. That leaves the decision about casing where it already is, in the matching steps after the split. So "25 °c" reaches them as "°c", and they can prefer an exact match or fall back to an insensitive one by their own rules. Returning the stored symbol would quietly settle a clash such as milli against mega before those rules get a say.

One trap is a symbol that fits only the beginning of a longer unit. For a speed unit holding "m/s", the text "5 m/s²" starts with a valid symbol but names an acceleration. I skip a symbol when the next character is a letter or any kind of number, and `Char.IsNumber` includes the superscript two where `Char.IsDigit` does not. Such text falls back to the word "m", which is what it yields today, so I neither improve nor worsen it. The bounds are safe as well: when the text ends with the number, the unit group's index equals the text length, and `String.Compare` accepts that index and simply reports a difference.

Both parsers need this step, and their opening lines are the same apart from a variable name. Repeating the extension in each would invite them to drift apart, so I put the match, the number conversion and the unit reading into one private `TrySplit`. The public signatures stay as they are, as do the early false result and the initial `Quantity.Empty` and zero. A null text still fails inside `_regex.Match` as it does now.

Some results visibly differ, and they are the point of the work. "25 °C" parsed as a quantity now carries its unit through the symbol lookup instead of taking the no-unit branch. "90 °" in the radian example is scaled by the symbol's factor rather than returned as 90. Text like "5eV" or "Time 5 s" gets past the number conversion. A small side effect is that "5e" now splits into 5 and "e", so wherever shortened symbols are accepted it is treated like "5 e" already is.

The documentation of all four public parse methods quotes the old pattern, so it would become wrong. Quoting the new one would be misleading too, since the pattern alone no longer says which units are read. I describe the accepted text in words, and distinguish the quantity parser, which wants a complete symbol, from the number parser, which also takes an unambiguous beginning of one. The comment on `_regex` explains the exponent rule and points at the method that extends the unit.

Tests should pin both directions. On the new side: "25 °C" and "25°C" give a quantity in "°C", "5 m²" resolves with "mm²" also present, "5eV" gives 5 with "eV", and "Time 5 s" gives 5 in seconds. On the guarding side: "1.5e3 eV" and "1e-3s" keep their exponents, "2.5 kHz" still gives 2500 in hertz, "5 %" on a seconds unit is still a bare 5, and "5 m/s²" on a unit with "mm/s" and "m/s" is not accepted as a speed. That last case is the one a later simplification is most likely to break.

@@ -18,10 +18,13 @@
     {
         /// <summary>
         /// The pattern is not anchored, so Match finds the first number anywhere in the text and
-        /// ignores anything after the unit word. For "  2.5 kHz" the number group is "2.5" and the
-        /// unit group is "kHz"; for "42" the unit group is empty.
-        /// </summary>
-        private static Regex _regex = new Regex(@"\s*(?<number>[-+.,eE0-9]+)+\s*(?<unit>\w*)");
+        /// ignores anything after the unit. For "  2.5 kHz" the number group is "2.5" and the unit
+        /// group is "kHz"; for "42" the unit group is empty. An "e" belongs to the number only when
+        /// an exponent follows it, so "5eV" splits into "5" and "eV" while "5e3" stays whole. The
+        /// unit group stops at the first character that is not a word character; ReadUnitText
+        /// extends it for symbols such as "m²" or "°C".
+        /// </summary>
+        private static Regex _regex = new Regex(@"\s*(?<number>(?:[-+.,0-9]|[eE](?=[-+]?[0-9]))+)\s*(?<unit>\w*)");
 
 
         // -------------
@@ -599,10 +602,66 @@
         }
 
         /// <summary>
+        /// Splits text into its first number and the unit text behind it, which is empty when there
+        /// is none. Fails when the text holds no number that formatProvider can read. The unit text
+        /// still has to be matched against the symbols by the caller.
+        /// </summary>
+        private bool TrySplit(string s, IFormatProvider formatProvider, out double number, out string unit)
+        {
+            number = 0;
+            unit = "";
+
+            Match match = _regex.Match(s);
+            if (!match.Success)
+                return false;
+
+            if (!double.TryParse(match.Groups["number"].ToString(), NumberStyles.Float, formatProvider, out number))
+                return false;
+
+            unit = ReadUnitText(s, match);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unit word of the match, extended to the longest symbol of this unit that
+        /// stands at the same position. The text is returned as written, not as the stored symbol,
+        /// so the caller still decides how to treat its casing.
+        /// </summary>
+        private string ReadUnitText(string s, Match match)
+        {
+            int start = match.Groups["unit"].Index;
+            int length = match.Groups["unit"].Length;
+
+            foreach (var prefix in _prefixes)
+            {
+                // The word is matched greedily, so a longer symbol can only fit when it holds a
+                // character that is not a word character, such as "²", "°" or "/".
+                var symbol = prefix.Symbol;
+                if (symbol.Length <= length ||
+                    String.Compare(s, start, symbol, 0, symbol.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                // A letter or number right behind the symbol means that the text names another
+                // unit: "m/s" must not be read out of "m/s²". IsNumber covers superscripts.
+                int end = start + symbol.Length;
+                if (end < s.Length && (Char.IsLetter(s[end]) || Char.IsNumber(s[end])))
+                {
+                    continue;
+                }
+
+                length = symbol.Length;
+            }
+
+            return s.Substring(start, length);
+        }
+
+        /// <summary>
         /// Parses a string containing a number and possibly a unit into a <see cref="Quantity"/>."/>.
         /// <para>
-        /// This method operates on strings of the following (regex) pattern:
-        /// <![CDATA[ \s*(?<number>[-+.,eE0-9]+)+\s*(?<unit>\w*) ]]>
+        /// The number may be followed by a complete symbol of this unit, such as "kHz", "m²" or
+        /// "°C", with or without a space between them.
         /// </para>
         /// </summary>
         /// <param name="s">The string to parse.</param>
@@ -619,8 +678,8 @@
         /// Parses a string containing a number (with a specific <paramref name="formatProvider"/>)
         /// and possibly a unit into a <see cref="Quantity"/>."/>.
         /// <para>
-        /// This method operates on strings of the following (regex) pattern:
-        /// <![CDATA[ \s*(?<number>[-+.,eE0-9]+)+\s*(?<unit>\w*) ]]>
+        /// The number may be followed by a complete symbol of this unit, such as "kHz", "m²" or
+        /// "°C", with or without a space between them.
         /// </para>
         /// </summary>
         /// <param name="s">The string to parse.</param>
@@ -631,15 +690,11 @@
         {
             quantity = Quantity.Empty;
 
-            Match match = _regex.Match(s);
-            if (!match.Success)
+            double number;
+            string unit;
+            if (!TrySplit(s, formatProvider, out number, out unit))
                 return false;
 
-            double number;
-            if (!double.TryParse(match.Groups["number"].ToString(), NumberStyles.Float, formatProvider, out number))
-                return false;
-
-            var unit = match.Groups["unit"].ToString();
             // With no unit text the number is taken as it is. A custom unit passes
             // CustomQuantityName to Quantity instead of an empty string.
             if (unit == "")
@@ -672,8 +727,9 @@
         /// <summary>
         /// Parses a string containing a number and possibly a unit into its <see cref="double"/> counterpart.
         /// <para>
-        /// This method operates on strings of the following (regex) pattern:
-        /// <![CDATA[ \s*(?<number>[-+.,eE0-9]+)+\s*(?<unit>\w*) ]]>
+        /// The number may be followed by a symbol of this unit, such as "kHz", "m²" or "°C", or by
+        /// the beginning of one if no other symbol begins the same way. A space between them is
+        /// optional.
         /// </para>
         /// </summary>
         /// <param name="s">The string to parse.</param>
@@ -689,8 +745,9 @@
         /// <summary>
         /// Parses a string containing a number (with a specific <paramref name="formatProvider"/>) and possibly a unit into its <see cref="double"/> counterpart.
         /// <para>
-        /// This method operates on strings of the following (regex) pattern:
-        /// <![CDATA[ \s*(?<number>[-+.,eE0-9]+)+\s*(?<unit>\w*) ]]>
+        /// The number may be followed by a symbol of this unit, such as "kHz", "m²" or "°C", or by
+        /// the beginning of one if no other symbol begins the same way. A space between them is
+        /// optional.
         /// </para>
         /// </summary>
         /// <param name="s">The string to parse.</param>
@@ -701,15 +758,11 @@
         {
             number = 0;
 
-            Match match = _regex.Match(s);
-            if (!match.Success)
+            double doubleNumber;
+            string unit;
+            if (!TrySplit(s, formatProvider, out doubleNumber, out unit))
                 return false;
 
-            double doubleNumber;
-            if (!double.TryParse(match.Groups["number"].ToString(), NumberStyles.Float, formatProvider, out doubleNumber))
-                return false;
-
-            var unit = match.Groups["unit"].ToString();
             if (unit == "")
             {
                 // No unit text means the number is taken to be in base units already.
